Unset() in the base view component is meant to clean up after a component, but it damages property bag values that the component did not own. If a key already held something before the component wrote to it, Unset() deletes the key and the earlier value is lost. If the component blanked the key with null, the null stays behind for good. After Unset(), every key written through Set() or Unset(key) should be as it was before the component first touched it: the earlier value back, or no entry at all. Views rendered afterwards depend on that.

The base class offers bag writes that can be taken back together. Set(key, value) writes to PropertyBag and, for a non-null value, adds the key to _keys. Unset() then walks _keys, removes each key from the bag and clears the set. That is only a correct cleanup if none of those keys existed before the component wrote them. Nothing in these lines checks that, and nothing keeps the value that was overwritten.

The bag is not private to one component. The header comment says the ViewerContext itself is read from it, so other code puts entries there, and a component rendered inside another one probably writes to the same bag. Names in use are short and general: the summary component sets "location", "value" and "enabled", and clears "help". A collision with an entry owned by a surrounding component or the controller is therefore quite possible, and the loser is whoever renders after the inner component has finished.

Take a bag that holds "location" = "A". A component calls Set("location", "B"), then Set("location", "C"), then Unset(). Today the two writes leave "location" in _keys, Unset() removes it, and the bag has no "location" at all, so "A" is gone. With the new lines the first write saves the fact that the key existed with "A", the second write finds the key already recorded and saves nothing, and Unset() writes "A" back.

The null case fails in a different way. Let the bag hold "help" = "outer" and let a component call Unset("help") followed by Unset(). The first call goes through Set(key, null), which stores null but skips _keys because of the value != null test. Unset() then has nothing to do for that key, and "help" stays null. With the new lines the null write is recorded like any other, so Unset() brings "outer" back. If "help" was not in the bag to begin with, the entry is now removed, where today a null entry is left over.

That leftover has a second effect. The overload with setOnlyIfNew asks PropertyBag.Contains(key), and a key stored with null should still count as contained. So a component that blanked a key and then called Unset() can stop a later "only if new" write from taking effect. Once Unset() removes what was not there before, such a write sees a new key again. I leave the Contains test alone: within one component's run, a key deliberately set to null is still an existing key, and changing that is a separate question.

The smallest alternative would be to drop the value != null test and keep removing keys. That clears leftover nulls, but it makes the first problem worse, since blanking an outer value would then end in deleting it. Another option is to leave any key that already exists out of the tracking. That avoids the deletion but leaves the component's own value in place of the outer one. Neither leaves the bag as it was found, so the earlier state has to be saved at the time of the first write.

I need to save whether the key existed as well as its value, because a stored null and a missing key are different to Contains. A small private struct with the key, an existence flag and the value covers that. _keys, until now the list that Unset() walks, becomes the quick test for whether a key is already recorded, and it now takes in every write and not just the non-null ones. The save has to happen before the bag is written, otherwise it would capture the component's own value.

Order matters in one corner. The bag may compare keys without regard to case, while _keys is an ordinary HashSet that does not. If a component writes "Help" and then "help", both are recorded, and the second record may contain the component's own first value. Restoring in write order could put that value back last. With a stack the records are undone from the newest to the oldest, so the last step applies the oldest record, and the result is right whichever way the bag compares keys.

Unset() empties the stack and clears _keys, so a component that sets keys again afterwards, for example once per row, starts with fresh records. Calling it twice in a row does nothing the second time. Only the reference to the old value is kept, so an object that the component alters in place is not rolled back; that was never part of what Set() offers. A skipped "only if new" call writes nothing and so records nothing, which I state in a comment on that overload.

Signatures stay as they are, so calls such as Set("focusid", focusId, true) in the page component compile and store what they store today. What differs is only the state after the parameterless Unset(). A view that reads a blanked key after that point may now find it missing instead of null. Whether any view depends on the null still has to be checked, though it would be leaning on a leftover.

A test needs a trivial subclass with a real dictionary as its bag. It should pin down that an existing value returns after one and after several writes, that it returns after Unset(key), and that a key absent at the start is absent at the end for both a value and a null. It should also cover a key that held null beforehand and still exists with null afterwards, a second round of Set() and Unset(), and two spellings of one key in a case-insensitive bag.

@@ -1,7 +1,7 @@
 /*
  * Base class for the viewer's view components. It exposes the ViewerContext read from the property
- * bag and wraps bag writes so that keys given non-null values can later be removed together. It
- * also offers conditional section rendering and buffered view rendering.
+ * bag and wraps bag writes so that they can later be undone together, bringing back what each key
+ * held before. It also offers conditional section rendering and buffered view rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,65 @@
         }
 
         /// <summary>
-        /// Keys set with non-null values; Unset() removes each of them from the bag and forgets
-        /// them.
+        /// Keys written since the last Unset(). Each is recorded once, so that only the state
+        /// before the first write is saved.
         /// </summary>
         private readonly HashSet<string> _keys = new HashSet<string>();
+
+        /// <summary>
+        /// What the bag held under a key before this component wrote to it.
+        /// </summary>
+        private struct SavedEntry
+        {
+            public readonly string Key;
+            public readonly bool Existed;
+            public readonly object Value;
+
+            public SavedEntry(string key, bool existed, object value)
+            {
+                Key = key;
+                Existed = existed;
+                Value = value;
+            }
+        }
+
+        private readonly Stack<SavedEntry> _saved = new Stack<SavedEntry>();
+
+        /// <summary>
+        /// Brings every key written through Set() back to its earlier state: an overwritten value
+        /// is restored, a key that was not there is removed. Works from the newest record to the
+        /// oldest, so that keys the bag treats as equal still end in their first state.
+        /// </summary>
         protected void Unset()
         {
-            foreach (var key in _keys)
-                PropertyBag.Remove(key);
+            while (_saved.Count > 0)
+            {
+                var entry = _saved.Pop();
+                if (entry.Existed)
+                    PropertyBag[entry.Key] = entry.Value;
+                else
+                    PropertyBag.Remove(entry.Key);
+            }
             _keys.Clear();
         }
 
         protected void Set(string key, object value)
         {
             Log.DebugFormat("ViewerComponent, key: {0}, value: {1}", key, value);
+            Remember(key);
             PropertyBag[key] = value;
-            if (value != null)
-                _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Saves the present state of the key, unless it was already saved since the last Unset().
+        /// </summary>
+        private void Remember(string key)
+        {
+            if (_keys.Contains(key))
+                return;
+            var existed = PropertyBag.Contains(key);
+            _saved.Push(new SavedEntry(key, existed, existed ? PropertyBag[key] : null));
+            _keys.Add(key);
         }
 
         protected void Set(string key)
@@ -56,14 +98,18 @@
         }
 
         /// <summary>
-        /// Stores null under the key instead of removing it; a key recorded earlier stays tracked
-        /// for Unset().
+        /// Stores null under the key instead of removing it, which hides any earlier value from
+        /// the views until Unset() brings it back.
         /// </summary>
         protected void Unset(string key)
         {
             Set(key, null);
         }
 
+        /// <summary>
+        /// With setOnlyIfNew, a key already in the bag is left as it is, and the call records
+        /// nothing for Unset().
+        /// </summary>
         protected void Set(string key, object value, bool setOnlyIfNew)
         {
             if (setOnlyIfNew && PropertyBag.Contains(key))
